The video player controller keeps its rules about playback position scattered. Turning a frame into a slider fraction happens in the per-frame update, turning a fraction back into a frame happens inside the seek handler, and each place repeats its own frame-count check and a bare mouse button number. The seek handler and the player lookup at start-up are also more deeply nested than they need to be. Please tidy this so each rule is stated once and the methods read flat. Playback, dragging, seeking, the error message and the public members must behave exactly as they do now.

The controller does one piece of arithmetic in two directions. Update divides the current frame by the frame count to place the slider, and SeekVideo multiplies a slider fraction by the frame count to find a frame. The two are inverses of each other, yet they sit in separate methods, each wrapped in its own conditions. Anyone who wants to change how position is measured has to find both halves and see that they belong together.

The same two places also share a precondition. Both test that videoPlayer.frameCount is above zero before doing anything, and for good reason. With a count of zero the forward direction has no meaningful quotient. In the backward direction the upper bound is frameCount - 1 on an unsigned value, so it wraps round to a huge number instead of going negative. The check therefore belongs to the conversion, and today nothing in the code says so. I give it a name, HasFrames, with a short comment, and both callers ask the same question.

For the conversion I choose a private property, PlaybackProgress, with a getter and a setter. Reading it gives the position as a fraction, and assigning to it moves the player. Two helper methods, one per direction, would also work, but then each caller would still have to touch videoPlayer.frame itself and the pairing would rest on naming alone. With a property the two formulas stand a few lines apart, and the existing worked examples in the comments move along with the formulas they explain.

I deliberately keep the guard out of the property. A getter that quietly returned zero for an empty video would make Update push a value to the slider in a case where it now leaves it alone. A setter that silently did nothing would leave SeekVideo to set isDragging even though no seek happened. Leaving the decision with the callers avoids both, and the summary on the property states that HasFrames has to hold.

The arithmetic itself stays as it is. Take a 600-frame video at frame 150: the present lines compute 150 divided by 600 as a float and hand 0.25 to SetValueWithoutNotify, and the getter yields the same 0.25 for the same call. In the other direction, a fraction of 0.5 gives 300, which is inside the range from 0 to 599 and is assigned unchanged, both now and through the setter.

The upper end is the interesting input. A fraction of 1 on that video multiplies out to 600, one past the last valid frame, and the clamp brings it down to 599. The setter keeps the truncation to long first and the clamp second, with the same bounds, so it also lands on 599. Mathf.Clamp works in float here because of the mixed argument types. It would be tempting to swap in integer arithmetic, but that is a different calculation for extremely large frame counts and has no place in a tidy-up.

SeekVideo now nests the button test inside the frame-count test and does its work two levels down. Neither condition has an alternative branch, so they collapse into a single early return when there are no frames or the left button is up. I keep the frame-count question first, so the player is still consulted before the input. After that the body is two statements: mark the drag, then assign the progress. The flag is still set before the frame is, which keeps the order of effects.

The left mouse button appears as a literal 0 in both methods, and only one of them has a comment saying what it means. A drag begins with GetMouseButton and ends with GetMouseButtonUp, and those two have to refer to the same button or the slider would never be handed back properly. A private constant, LeftMouseButton, ties them together and makes the trailing remark unnecessary. It is not a setting, so I see no reason to expose it in the inspector.

In Update I leave the shape of the condition alone. One could return early while isDragging is true, since following playback and dragging exclude each other, but that would skip the read of videoPlayer.isPlaying that currently comes first when a slider is present. With no player assigned, that would change whether the access fails. The order of slider, isPlaying, isDragging and frame count therefore stays. The release check also still comes after the slider update, so on the frame where the button goes up the slider does not move yet.

The lookup in Start gets the same flattening. At present the second null test sits inside the first, which mixes finding a player with reporting that there is none. I separate them: if the field is empty, try GetComponent; if it is still empty, log the error and return. A field that is already assigned passes both tests untouched. An object with no VideoPlayer still logs "No VideoPlayer component found!" exactly once in Start and goes no further. The cost is one extra null comparison at start-up, which does not matter.

As for other code, RecordedVideoLibraryView holds a public field of this type, and a settings test attaches the component with AddComponent. Neither needs to change, because everything I introduce is private and isDragging keeps its name, type and default. Private properties and constants are not serialized by Unity, so scenes and prefabs that contain the component are unaffected. SeekVideo keeps its name too, which matters because the summary on isDragging refers to it.

A test for this should pin the behaviour and not the new names. Useful cases are a component with no player, which should log the one error, and a prepared clip whose slider value matches its frame divided by its frame count. A seek to 1 that stops at the last frame is the third, though it needs simulated mouse input, which the static Input class makes awkward, so it probably belongs in a manual check: drag to the far right, release, and confirm that the slider follows playback again.

@@ -22,17 +22,30 @@
         /// </summary>
         public bool isDragging = false;
 
+        // 鼠标左键
+        private const int LeftMouseButton = 0;
+
+        /// <summary>
+        /// False while the player reports no frames, when a position cannot be turned into a
+        /// fraction or back.
+        /// </summary>
+        private bool HasFrames
+        {
+            get { return videoPlayer.frameCount > 0; }
+        }
+
         void Start()
         {
             // 确保视频播放器已经配置
             if (videoPlayer == null)
             {
                 videoPlayer = GetComponent<VideoPlayer>();
-                if (videoPlayer == null)
-                {
-                    Debug.LogError("No VideoPlayer component found!");
-                    return;
-                }
+            }
+
+            if (videoPlayer == null)
+            {
+                Debug.LogError("No VideoPlayer component found!");
+                return;
             }
 
             // 初始化时将滑动条绑定视频播放
@@ -49,17 +62,36 @@
         void Update()
         {
             // 更新进度条，只有当用户不是在拖动滑块时更新
-            if (progressSlider != null && videoPlayer.isPlaying && !isDragging && videoPlayer.frameCount > 0)
+            if (progressSlider != null && videoPlayer.isPlaying && !isDragging && HasFrames)
             {
-                // Example: frame 150 of 600 gives 0.25.
-                float progress = (float)videoPlayer.frame / videoPlayer.frameCount;
-                progressSlider.SetValueWithoutNotify(progress); // 防止SetValue触发回调
+                progressSlider.SetValueWithoutNotify(PlaybackProgress); // 防止SetValue触发回调
             }
 
             // 检查鼠标松开事件
-            if (isDragging && Input.GetMouseButtonUp(0))
+            if (isDragging && Input.GetMouseButtonUp(LeftMouseButton))
             {
                 isDragging = false; // 鼠标松开后允许进度条更新
+            }
+        }
+
+        /// <summary>
+        /// Playback position as a 0–1 fraction of frames. Setting it seeks to the matching frame.
+        /// Use it only while HasFrames is true.
+        /// </summary>
+        private float PlaybackProgress
+        {
+            get
+            {
+                // Example: frame 150 of 600 gives 0.25.
+                return (float)videoPlayer.frame / videoPlayer.frameCount;
+            }
+            set
+            {
+                // Example: progress 1 on a 600-frame video gives 600, which the clamp lowers
+                // to the last frame, 599.
+                long targetFrame = (long)(value * videoPlayer.frameCount);
+                videoPlayer.frame =
+                    (long)Mathf.Clamp(targetFrame, 0, videoPlayer.frameCount - 1); // 确保targetFrame不会超出有效范围
             }
         }
 
@@ -78,20 +110,14 @@
         {
             // Changes that arrive while the left button is up are ignored, so only pointer drags
             // seek.
-            if (videoPlayer.frameCount > 0)
+            if (!HasFrames || !Input.GetMouseButton(LeftMouseButton))
             {
-                // 只有当鼠标按下并拖动进度条时，isDragging 为 true
-                if (Input.GetMouseButton(0)) // 0 是鼠标左键
-                {
-                    isDragging = true;
-                    // Example: progress 1 on a 600-frame video gives 600, which the clamp lowers
-                    // to the last frame, 599.
-                    long targetFrame = (long)(progress * videoPlayer.frameCount);
-                    targetFrame =
-                        (long)Mathf.Clamp(targetFrame, 0, videoPlayer.frameCount - 1); // 确保targetFrame不会超出有效范围
-                    videoPlayer.frame = targetFrame; // 设置视频帧
-                }
+                return;
             }
+
+            // 只有当鼠标按下并拖动进度条时，isDragging 为 true
+            isDragging = true;
+            PlaybackProgress = progress; // 设置视频帧
         }
 
         // 播放/暂停按钮控制
